A swipe that goes wrong leaves the gear screen in a bad state and says little about why. A missing template is ignored silently, missing values give a bare null reference, and a missing current value hides the owner's panel behind a blank page. These starts should be refused with an error saying what was missing. If making a copy fails, no copies should stay behind, and the error, which must still reach the caller, should say which side failed. When copies are dropped, one failing copy should be reported, no longer thrown, and must never keep the others alive or the transition running.

The contract that matters here is in the class comment: the owner hides its own panel while IsTransiting. So any failure that leaves mTransiting true with nothing useful to draw is more than an exception in the log; the player is left with an empty screen. I read Begin and OnPopOver with that in mind, and both have ways to end up badly.

Begin starts with a single condition, mTransiting or template == null, and returns silently for both. These are different situations. A second Begin during a swipe is harmless, and an owner may well do it from repeated input events, so silence is right there. A missing template is a wiring mistake in the owner or in a prefab, and today the only symptom is that swiping does nothing, with no hint where to look.

The values are not checked at all. If an owner passes a null array, values.Length throws a plain NullReferenceException that does not say which argument is at fault. If the array is empty or its middle entry is null, the loop simply skips, so Begin can carry on to a transition that has no page in the centre. The owner's panel is then hidden and its place is blank.

The second weakness is in the loop. Each copy is stored in mCopies[i] before Init is called on it, which is good, because a half-made copy can still be found. But if Init or SetVisible throws, nothing drops what has been made so far. mTransiting has not been set yet, so the next Begin passes its first check and replaces mCopies with a fresh array. The objects from the failed attempt are then no longer referenced and stay in the scene, unless an OnPopOver happens to come in between.

The third is OnPopOver. It calls OnPopOver on each copy and destroys it, and only after the loop does it clear mCopies, mTransiting, mFinishing and mOffset. If the first copy throws while leaving, the others are neither told nor destroyed, and the flags are never cleared. IsTransiting presumably keeps reporting true, and the owner keeps its panel hidden. A later call starts with the same copy and most likely fails in the same way.

For the start I want one place that decides whether Begin can go ahead and puts the reason in words. BeginProblem returns null when all is well and otherwise a short sentence, and Begin logs it and returns. That keeps the outcome an owner already gets for a null template, namely no transition and its own panel still on screen, and extends it to missing values and a missing current one. I considered throwing ArgumentNullException instead, but a null template is a quiet return today, and turning it into an exception inside GUI code would be a harsher change than the problem deserves.

I only insist on the current value. A previous or next value of null is ordinary: it is how an owner says that there is nothing on that side, and the loop skips it. I also do not demand exactly three values, since an array of two still has a previous and a current one and works now. One owner passes three arms and another passes three knights, so both have the expected shape. Whether any of them ever starts a swipe with an empty current slot still has to be checked; if so, it now gets an error and no swipe where it had a blank page.

For a failure while making a copy, I drop everything through OnPopOver, log which side failed and for which template, and rethrow with a bare throw. Swallowing it is tempting, but the caller gets that exception today and hiding it would disguise a real bug in a panel. Skipping only the broken side is another option, yet the swipe would then claim there is no next knight when there is one. The rethrow keeps the type and the stack, so the log line only carries the exception's message next to the side's name.

Take three valid values where Init throws on the last copy. Under the present lines mCopies ends up holding three live objects, mTransiting is false, and the exception leaves with no mention of the side. Under the new lines all three copies are dropped, mCopies is null, the log says "KnightTransition: could not make the next copy of" followed by the template's name and the exception's message, and the same exception still reaches the caller.

In OnPopOver I take the array into a local and clear the state first, then drop the copies one by one. With that order no failure in a copy can leave the transition marked as running. DropCopy catches what a copy throws while it leaves, reports it with the full exception, and still goes on to destroy it. Here I do swallow, unlike in Begin, because this is cleanup: the caller can do nothing about it, and owners call OnPopOver while they themselves are leaving, so an exception could cut their own cleanup short. That is a difference a caller can notice, which is why the log line includes the whole exception with its stack.

With copies at 0, 1 and 2 where copy 0 throws from its OnPopOver, the present lines leave copies 1 and 2 alive, never destroy copy 0, and keep mTransiting true. The new lines log "KnightTransition: could not close the previous copy:" with the exception, destroy all three and leave mTransiting false. The test on the copy before destroying it stays, because a copy may already have destroyed itself on leaving. Destroying gets its own try so that a failure there does not stop the loop either.

The messages need a readable name for an index. SIDE_NAMES holds previous, current and next in the order Begin takes them, and SideName falls back to a number for anything beyond, since nothing stops an owner from passing a fourth value. The field is static and readonly, so it does not become part of what Unity serializes for this Serializable class.

One gap remains. SetUIData is delivered through SendMessage, and Unity probably logs an exception in a receiver itself without handing it back, so such a failure would not reach the new catch. Asking for a receiver would be another step, but I do not know that every template has one, and an error on a swipe that works would be worse than silence. I leave that option as it is.

A test should pin down that Begin with a null template, null values, a single value or a null middle value leaves IsTransiting false and logs one error, and that a null previous or next still begins. It should use a template whose Init throws and check that no copies survive and that the exception still comes out. Finally, a copy that throws on leaving should not stop the other copies from being destroyed, and IsTransiting should be false afterwards.

@@ -9,6 +9,8 @@
 /// a side that has one, they slide on to it, else back; Finish(1) / Finish(-1) slide to the next /
 /// previous one at once. At the end OnTransitionFinish gets the side (1 next, -1 previous, 0 none)
 /// and the copies are dropped. The owner hides its own panel while IsTransiting.
+/// Begin without a template or a current value logs an error and starts nothing; when a copy
+/// cannot be made, the ones made so far are dropped and the exception goes on to the owner.
 /// </summary>
 [Serializable]
 public class KnightTransition
@@ -23,6 +25,9 @@
 	protected bool mFinishing;
 	protected float mLastTime;
 	private const float WIDTH = 640f;
+	private const int CURRENT = 1;
+	// by index in the values of Begin, for the error messages
+	private static readonly string[] SIDE_NAMES = new string[] { "previous", "current", "next" };
 
 	public bool IsTransiting
 	{
@@ -36,17 +41,34 @@
 
 	public virtual void Begin(UIObject template, params object[] values)
 	{
-		if (mTransiting || template == null)
-			return;
+		if (mTransiting)
+			return;
+		string problem = BeginProblem(template, values);
+		if (problem != null)
+		{
+			Debug.LogError("KnightTransition: cannot begin, " + problem);
+			return;
+		}
 		mCopies = new UIObject[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
 			if (values[i] == null)
 				continue;
-			mCopies[i] = UnityEngine.Object.Instantiate(template) as UIObject;
-			mCopies[i].Init();
-			mCopies[i].gameObject.SendMessage("SetUIData", values[i], SendMessageOptions.DontRequireReceiver);
-			mCopies[i].SetVisible(true);
+			try
+			{
+				mCopies[i] = UnityEngine.Object.Instantiate(template) as UIObject;
+				mCopies[i].Init();
+				mCopies[i].gameObject.SendMessage("SetUIData", values[i], SendMessageOptions.DontRequireReceiver);
+				mCopies[i].SetVisible(true);
+			}
+			catch (Exception e)
+			{
+				// leave none of the copies behind, the half made one included
+				OnPopOver();
+				Debug.LogError("KnightTransition: could not make the " + SideName(i) + " copy of "
+					+ template.name + ": " + e.Message);
+				throw;
+			}
 		}
 		mRect = template.rect;
 		mBeginX = PointerX();
@@ -114,25 +136,61 @@
 	}
 
 	/// <summary>
-	/// Drops the copies at once (the owner leaves, or the transition ended).
+	/// Drops the copies at once (the owner leaves, or the transition ended). A copy that fails
+	/// to leave is logged; the others are dropped all the same.
 	/// </summary>
 	public virtual void OnPopOver()
 	{
-		if (mCopies != null)
-		{
-			for (int i = 0; i < mCopies.Length; i++)
-			{
-				if (mCopies[i] == null)
-					continue;
-				mCopies[i].OnPopOver();
-				if (mCopies[i])
-					UIObject.TryDestroy(mCopies[i]);
-			}
-		}
+		// cleared first, so that no failing copy can keep the transition running
+		UIObject[] copies = mCopies;
 		mCopies = null;
 		mTransiting = false;
 		mFinishing = false;
 		mOffset = 0;
+		if (copies == null)
+			return;
+		for (int i = 0; i < copies.Length; i++)
+			DropCopy(copies[i], i);
+	}
+
+	private static void DropCopy(UIObject copy, int index)
+	{
+		if (copy == null)
+			return;
+		try
+		{
+			copy.OnPopOver();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("KnightTransition: could not close the " + SideName(index) + " copy: " + e);
+		}
+		try
+		{
+			if (copy)
+				UIObject.TryDestroy(copy);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("KnightTransition: could not destroy the " + SideName(index) + " copy: " + e);
+		}
+	}
+
+	/// <summary>
+	/// What keeps Begin from starting, in words, or null when nothing does.
+	/// </summary>
+	private static string BeginProblem(UIObject template, object[] values)
+	{
+		if (template == null)
+			return "no template was given";
+		if (values == null)
+			return "no values were given for " + template.name;
+		if (values.Length <= CURRENT)
+			return template.name + " got " + values.Length
+				+ " value(s) where the previous, current and next are expected";
+		if (values[CURRENT] == null)
+			return "the current value for " + template.name + " is missing";
+		return null;
 	}
 
 	private UIObject Copy(int index)
@@ -142,6 +200,11 @@
 		return mCopies[index];
 	}
 
+	private static string SideName(int index)
+	{
+		return index < SIDE_NAMES.Length ? SIDE_NAMES[index] : "number " + index;
+	}
+
 	private float PointerX()
 	{
 		return GestureManager.AbsoluteVectore2(Input.mousePosition).x;
